An evolution card that is configured again while its previous fighter is still loading can end up with the wrong picture. The rank and level texts belong to the newest call, but whichever fighter finishes loading last provides the snapshot, and that can be the older one. The card should always settle on the picture of the last fighter it was given, whatever the loading times. Fighters that have been superseded before their loading starts should not be loaded at all. It is fine if a newer picture begins loading only once the current load is done. Existing callers must keep working unchanged.

ConfigureComponent writes the texts at once and then starts an asynchronous fighter instantiation, and the snapshot is taken only in that instantiation's callback. Nothing ties the callback to the newest call. Each call goes straight to InstantiateAsyncFighter, and each callback calls TakeSnapshot on the same FighterThumbnail. With two loads in flight, the picture that stays is the one whose load ends last, not the one that was asked for last.

Take a card with pose index 2 that is configured for fighter "a7" and, before that load ends, for fighter "b3". Today both loads run side by side, with the ids "a72Thumbnail" and "b32Thumbnail". If "b3" is ready first, its snapshot is taken, then the callback for "a7" runs and takes another one. The card keeps the texts of "b3" beside the picture of "a7", and nothing corrects it until someone configures the card again. The instance id also leaves out the meta level, so configuring "a7" twice at different levels puts two loads in flight under the single id "a72Thumbnail".

The most direct remedy is to number the requests and ignore a callback whose number is old. I decide against it because the callback receives a live GameObject. Today every such object is handed to TakeSnapshot, which probably also takes care of it afterwards. If I skip that call, I have to dispose of the fighter myself, and nothing here tells me whether destroying it is safe or whether FighterManager still keeps track of it. A skipped callback could leave a fighter standing in the scene.

So I let each card run one instantiation at a time. A request that arrives during a load is kept as a delegate and starts once the running load has had its snapshot taken. Every fighter that gets instantiated still reaches TakeSnapshot exactly as it does now, and the order of snapshots follows the order of requests. Only one waiting request is worth keeping, since an older one could only draw a picture that is about to be replaced. The delegate closes over clonePlayerFighter, instanceID and thumbnailConfigId, so a request that waits uses the values worked out when it was made.

With the same input, "a7" now starts and "b3" waits. When "a7" is ready its snapshot is taken, then "b3" is instantiated and its snapshot comes last, so texts and picture agree. If "c5" is requested as well while "a7" is still loading, it replaces "b3" in the waiting place: two fighters are instantiated instead of three, and "b3" is never loaded. The price is that the last picture starts loading later than today, and the picture of "a7" can show briefly in between.

The running flag needs care. It has to be set before the instantiation is invoked, because the callback might run before the call returns, and setting it afterwards would leave the card blocked. The callback clears it before TakeSnapshot, so an exception there does not block later requests either. If the instantiation itself throws, the flag is reset and the exception goes on to the caller. A request that starts directly also clears the waiting place, so a leftover from such a failure cannot run later and overwrite a newer picture.

One case remains to be checked: a load that fails without ever running its callback would now hold back later requests on that card. The argument after the callback is null today, and if it is a failure hook it would be the natural place to release the card. FighterEvolutionView keeps a list of these components, and because the state belongs to each instance, one card never waits for another.

A test should hold back the callbacks and pin down that a second request is not instantiated before the first callback, that the last snapshot carries the id of the last fighter, and that of three quick requests the middle one is never instantiated. A single request should still start immediately.

@@ -2,6 +2,8 @@
  * Fills an evolution card with the rank and level for a meta level and a rendered snapshot of the
  * fighter in one pose. ConfigureComponent writes the texts first and then starts an asynchronous
  * fighter instantiation. The snapshot is taken only when that instantiation's callback runs.
+ * A card runs one instantiation at a time. A request made meanwhile waits, and only the newest
+ * waiting request is kept, so the last snapshot always belongs to the last fighter passed in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,12 @@
     public Text RankText;
     public Thumbnail FighterThumbnail;
     public int fighteLevelPoseIndex;
+
+    // True from the start of an instantiation until its callback runs.
+    private bool instantiationRunning;
+
+    // The newest request made while another instantiation was running, or null if there is none.
+    private System.Action waitingInstantiation;
 
     public void ConfigureComponent(int metaLevel, FighterData fighter)
     {
@@ -55,18 +63,52 @@
         string instanceID = fighter.id + fighteLevelPoseIndex.ToString() + "Thumbnail";
         string thumbnailConfigId = "GLADIATOR_EVOLUTION_STATE" + fighteLevelPoseIndex;
 
-		FighterManager.Instance.InstantiateAsyncFighter(instanceID, 
+		RequestInstantiation(() => FighterManager.Instance.InstantiateAsyncFighter(instanceID, 
             clonePlayerFighter, 
             true, 
             false, 
             (GameObject _fighter, FighterData _fighterData)=>{
 				// Runs after the fighter finishes instantiating, so the snapshot uses the loaded
 				// model.
+				instantiationRunning = false;
 				FighterThumbnail.TakeSnapshot(instanceID,_fighter, thumbnailConfigId);
+				StartWaitingInstantiation();
 			},
 			null,
             new FIGHTER_PREFABS[]{FIGHTER_PREFABS.VISUAL, FIGHTER_PREFABS.CITY}
-        );
+        ));
+    }
+
+    // Runs the instantiation now, or keeps it waiting while another one is running. A newer request
+    // replaces an older waiting one, which could only draw an outdated picture.
+    protected void RequestInstantiation(System.Action instantiation)
+    {
+        if (instantiationRunning)
+        {
+            waitingInstantiation = instantiation;
+            return;
+        }
+
+        waitingInstantiation = null;
+        // Set before the call, because the callback might run before the call returns.
+        instantiationRunning = true;
+        try
+        {
+            instantiation();
+        }
+        catch
+        {
+            instantiationRunning = false;
+            throw;
+        }
+    }
+
+    protected void StartWaitingInstantiation()
+    {
+        if (waitingInstantiation != null)
+        {
+            RequestInstantiation(waitingInstantiation);
+        }
     }
     #endregion
 }
